The tower formation screen shows only the current total power. While swapping pets and mercenaries, a player has to remember the figure from when the screen opened to know whether the new line-up is stronger or weaker. Show next to the total how far it has risen or fallen since opening, with gains and losses easy to tell apart, and nothing extra when the total is unchanged.

Today updataUI resets power to zero, adds soldiers.fight for each mercenary in the positioned list and pvo.FightPower for every other entry, and writes the formatted sum to txt_power. Each pass overwrites the previous figure and nothing keeps the earlier value, so the screen can say how strong the line-up is now but not whether the player's changes helped. The recommended power above it is a fixed target and does not answer that either.

The useful reference is the formation as it stands when the screen opens, since that is probably the one last saved. Comparing with the previous redraw would be simpler, but it would lose the running picture after a second swap, and a redraw that leaves the pets alone would wipe the difference. So I take the opening total once in Start and measure every later total against it. That needs the same sum in two places, which is why I move the loop into its own method returning an int; the rule for mercenaries and pets stays in one spot and cannot drift. The baseline is taken before loadHero and loadRide run, so a change event raised during loading would already find it set.

Take a formation with a mercenary of fight 5000 and a pet of FightPower 7000. On opening, both the present and the new lines show 12000, passed through Func.Obj2StringNumber, because the difference is zero and no suffix is added. If the pet is replaced by one with 7600, the present lines show just 12600, while the new ones show 12600 followed by a green (+600). If the pet is taken out instead, the total is 5000 and the suffix is a red (-7000).

An empty formation opens with a baseline of 0, so the first pet added appears in full as a gain, which is correct. Undoing a swap brings the difference back to zero and the suffix disappears. For losses I pass the positive amount to the formatter and write the minus sign myself, because I don't want to rely on how it treats negative numbers. Rides are not part of the sum, so a ride change by itself leaves the suffix as it was. The heroes are put up or down through setPetFormatUpDown on the manager from the hero loading code, and that path needs no change.

The colours rely on TextMeshPro rich text, which is on by default; it still has to be checked that the prefab leaves it on and that the label has room for the longer string. A test should pin down four cases: no suffix on opening, a plus after a gain, a minus with a positive amount after a loss, and no suffix once the opening line-up is restored. It should also confirm that the total itself matches the old sum for a formation mixing pets and mercenaries.

@@ -65,6 +65,8 @@
             // edits also redraw the heroes.
             voManage.onPetValueChanged += ChangePet;
             voManage.onRideValueChanged += ChangeRide;
+            // Power of the formation as the screen opens; later changes are measured against it.
+            openPower = GetFormatPower();
             currLoad.loadHero(true);
             currLoad.loadRide();
             updataUI();
@@ -76,7 +78,25 @@
             // Reads vo.baseData, so OnBeforeShow must have set vo before this runs.
             txt_powerNeed.text = Language.Get(49) + ":" + vo.baseData.fightAdvice;
 
-            power = 0;
+            power = GetFormatPower();
+            string text = Func.Obj2StringNumber(power);
+            // The difference from the opening power follows in brackets, green for a gain and red
+            // for a loss. An unchanged total has no suffix.
+            int diff = power - openPower;
+            if (diff > 0)
+            {
+                text += " <color=#3CD050>(+" + Func.Obj2StringNumber(diff) + ")</color>";
+            }
+            else if (diff < 0)
+            {
+                text += " <color=#E04848>(-" + Func.Obj2StringNumber(-diff) + ")</color>";
+            }
+            txt_power.text = text;
+        }
+
+        private int GetFormatPower()
+        {
+            int total = 0;
             List<TowerDPetVO> list = voManage.GetListPetPositionVO();
             for (int i = 0; i < list.Count; i++)
             {
@@ -84,16 +104,17 @@
                 // nonzero slot are counted.
                 if (list[i].isSoldiers)
                 {
-                    power += list[i].soldiers.fight;
+                    total += list[i].soldiers.fight;
                 }
                 else
                 {
-                    power += list[i].pvo.FightPower;
+                    total += list[i].pvo.FightPower;
                 }
             }
-            txt_power.text = Func.Obj2StringNumber(power);
+            return total;
         }
         private int power;
+        private int openPower;
 
         private void ChangeRide(TowerDRideVO obj)
         {
